Whether ESC closes a title-bar window is decided once, when the window handle is created, and cannot be changed afterwards. Turning it off later on a shown window has no effect, because the key handler never looks at the setting again. Turning it on later does nothing, because no handler was attached. Code outside the class has no public way to change it at all. Windows also cannot refuse an ESC close in one case, such as unsaved input, without also blocking the close button. ESC closing should be switchable at any time, and windows should be able to decline an ESC close.

Today `BaseTitleBarWindow` reads `_useESCKeyClose` at exactly one moment: inside `BaseWindow_SourceInitialized`. If the flag is true there, it takes the `HwndSource` for the new handle and attaches `WndProc` as a hook. If the flag is false, nothing is attached. `WndProc` checks only for WM_KEYDOWN (0x0100) with VK_ESCAPE (0x1B) and then calls `Close()`. It never consults `_useESCKeyClose`. The constructor comment says as much: a derived constructor has to settle the flag before SourceInitialized.

That is where the limitation comes from. The setting is effectively a construction-time choice spread across two places that disagree about when it matters. Take a window left at the default `true`, and a derived class that later sets `_useESCKeyClose = false` because it starts a long operation. ESC still closes the window, since the hook is installed and ignores the field. Now take a derived constructor that sets the flag to `false` and later wants ESC closing back, for example after leaving an edit mode. Setting the field to `true` changes nothing, because no hook exists. The field is also only `protected`, so code that creates the window cannot influence it at all.

The fix I want has two parts. First, the hook is always installed at SourceInitialized, and `WndProc` checks `_useESCKeyClose` on every ESC key-down. The flag then becomes a live switch rather than an install-time decision. Second, there is a public `UseESCKeyClose` property over the same field. It raises `OnPropertyChanged("UseESCKeyClose")` when the value actually changes, the same way the class already raises `CaptionButtonMargin`, so bindings can follow it. The protected field stays exactly as it is, because derived windows assign it directly and must keep compiling and behaving the same.

An alternative the code suggests is to keep conditional installation and add or remove the hook from the property setter. That would mean tracking whether the source exists yet, handling a setter call before SourceInitialized, and adding and removing delegates repeatedly. An always-present hook that returns `IntPtr.Zero` and leaves `handled` false costs one comparison per message. It also behaves identically to having no hook when the flag is false. So I prefer the simpler shape.

For the veto, I add a `protected virtual bool CanCloseByEscapeKey()` that returns `true`. `WndProc` calls it only when the flag is on and the message is ESC key-down. On `false` it logs that the close was declined and leaves the window open. I considered steering derived windows towards the `Closing` event instead. But `Closing` fires for every close path: the caption close button, Alt+F4, and programmatic `Close()` calls. Cancelling there would block all of them. The point here is to let ESC, which is easy to hit by accident, be refused on its own while the explicit close paths keep working.

Installing the hook unconditionally means I need to keep hold of it. I store the `HwndSource` and the `HwndSourceHook` delegate in private fields. `RemoveHook` should get the same delegate instance that was added, not a freshly built one, even though delegate equality would probably match anyway. `Dispose(bool)` currently unsubscribes `SourceInitialized` and drops `_windowPositionProvider`. In the same `disposing` branch it will now also remove the hook. I guard that with a null check and with `IsDisposed` on the source, because the window may already have been closed and its source torn down by the time `Dispose` runs. Afterwards both fields are cleared.

In `BaseWindow_SourceInitialized` I check `_hwndSource == null` before attaching. SourceInitialized normally fires once per window, but the guard stops a second call from stacking a second hook, which would call `Close()` twice on one key. `HwndSource.FromHwnd` returns null for a handle that has no source. The existing code dereferenced its result unconditionally, so I check it before calling `AddHook`.

Two comments become wrong and have to be corrected. The constructor comment saying a derived constructor must change `_useESCKeyClose` before SourceInitialized is no longer true. The comment in the SourceInitialized handler needs to say that the hook is added regardless of the flag. The remark that the handle exists only from SourceInitialized on still holds and stays.

Here are concrete cases under the old and new code. A default window, shown, then `UseESCKeyClose = false`: previously there was no such property, and setting the field from a subclass still let ESC key-down (msg 0x0100, wParam 0x1B) reach `Close()`. Now `WndProc` sees the flag false and returns `IntPtr.Zero` without closing. A subclass that sets `_useESCKeyClose = false` in its constructor and later sets `UseESCKeyClose = true`: previously ESC did nothing forever, since no hook was attached. Now the first ESC key-down logs "ESCAPE key entered! The program will be closed" and closes the window, assuming `CanCloseByEscapeKey()` returns the default `true`.

Behaviour for existing windows that never touch the setting is unchanged. With the default `true` the same message triggers the same log line and the same `Close()` call. With `false` set in the constructor, ESC still does nothing, just through the flag check instead of a missing hook. The return value stays `IntPtr.Zero` and `handled` is never set, so the key still flows on to WPF as before.

One edge case is auto-repeat. Holding ESC sends repeated WM_KEYDOWN messages, and a derived `CanCloseByEscapeKey` that shows a confirmation could in principle be entered again while its dialog is up. I leave that to the override, since the default returns immediately. Another is `Close()` being cancelled by a `Closing` handler. The window then stays open and a later ESC tries again, which matches the current behaviour.

Tests should pin down several things: that the hook is attached even when the flag starts false; that toggling `UseESCKeyClose` after SourceInitialized takes effect on the next ESC key-down in both directions; that the property change is raised only when the value differs; that an override returning `false` keeps the window open while the caption close button still closes it; and that disposing the window removes the hook without throwing when the source is already disposed.

@@ -21,15 +21,35 @@
         }
         #endregion
 
+        #region UseESCKeyClose
+        /// <summary>
+        /// Whether pressing ESC closes this window. Can be changed at any time, before or after
+        /// the window is shown; the key hook is installed once and reads this value on every key.
+        /// </summary>
+        public bool UseESCKeyClose {
+            get {
+                return this._useESCKeyClose;
+            }
+            set {
+                if (this._useESCKeyClose != value) {
+                    this._useESCKeyClose = value;
+                    OnPropertyChanged("UseESCKeyClose");
+                }
+            }
+        }
+        #endregion
+
         #region Field
         private WindowPositionProvider _windowPositionProvider;
+        private HwndSource _hwndSource;
+        private HwndSourceHook _escKeyHook;
         protected bool _useESCKeyClose;
         #endregion
 
         #region 생성자
         public BaseTitleBarWindow() {
-            // On by default. A derived constructor must change _useESCKeyClose before
-            // SourceInitialized, because the hook is only added there.
+            // On by default. Derived windows may change _useESCKeyClose or UseESCKeyClose at any
+            // time; WndProc reads it whenever ESC is pressed.
             this._useESCKeyClose = true;
             this.SourceInitialized += new EventHandler(BaseWindow_SourceInitialized);
         }
@@ -38,11 +58,15 @@
         #region SourceInitialized Event
         private void BaseWindow_SourceInitialized(object sender, EventArgs e) {
             // ESC Key Event를 처리할 수 있는 Window Proc을 준비합니다.
-            if (this._useESCKeyClose) {
-                // The window handle exists only from SourceInitialized on, so the hook cannot be
-                // added in the constructor.
-                HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-                source.AddHook(new HwndSourceHook(WndProc));
+            // The hook is added regardless of _useESCKeyClose so that ESC closing can be turned on
+            // later. The window handle exists only from SourceInitialized on, so the hook cannot be
+            // added in the constructor.
+            if (this._hwndSource == null) {
+                this._hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+                if (this._hwndSource != null) {
+                    this._escKeyHook = new HwndSourceHook(WndProc);
+                    this._hwndSource.AddHook(this._escKeyHook);
+                }
             }
         }
         #endregion
@@ -80,12 +104,23 @@
         // ESC Key를 처리할 수 있는 Window Proc을 정의 합니다.
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
             // Escape Key를 Window Close로 처리합니다.
-            if ((msg == 0x0100) && ((int) wParam == 0x1B)) {
-                Log.Debug("ESCAPE key entered! The program will be closed");
-                this.Close();
+            if (this._useESCKeyClose && (msg == 0x0100) && ((int) wParam == 0x1B)) {
+                if (CanCloseByEscapeKey()) {
+                    Log.Debug("ESCAPE key entered! The program will be closed");
+                    this.Close();
+                } else {
+                    Log.Debug("ESCAPE key entered, but closing was declined");
+                }
             }
 
             return IntPtr.Zero;
+        }
+
+        // Called when ESC is pressed while ESC closing is enabled. Derived windows can return
+        // false to keep the window open, for example while an edit is unsaved. Other ways of
+        // closing the window are not affected.
+        protected virtual bool CanCloseByEscapeKey() {
+            return true;
         }
         #endregion
 
@@ -108,6 +143,15 @@
                     // Remove event handlers
                     this.SourceInitialized -= new EventHandler(BaseWindow_SourceInitialized);
 
+                    // Remove the ESC key hook.
+                    if (this._hwndSource != null) {
+                        if (this._escKeyHook != null && !this._hwndSource.IsDisposed) {
+                            this._hwndSource.RemoveHook(this._escKeyHook);
+                        }
+                        this._hwndSource = null;
+                        this._escKeyHook = null;
+                    }
+
                     // Dispose.
                     this._windowPositionProvider = null;
                 }
